When a task cannot be read or saved because of one bad column, the error does not say which column it is. A NULL in a required number column stops loading with a bare cast failure. A date too early for SQL Server stops a save with a general overflow message, although a task carries four dates. Whoever has to repair the row or the input is left guessing. The error should name the column, plus the task id when reading and the rejected date when saving. Exception types, and everything that loads or saves today, should stay as they are.

I start with the read side. GetTask takes TaskType and TaskStatus through an int cast, and CollectorGroupID and ScheduleID through a long cast, straight from the row. If any of them is NULL in the database, the row holds DBNull and the unboxing throws InvalidCastException. The comment above the first cast already admits this. What the exception lacks is any hint of which of the four columns is at fault, or which task was being loaded.

The write side has the same gap in another form. Add and Update check each of the four dates against DateTime.MinValue and send NULL for a match. Every other date goes into the parameter untouched. The parameters are probably all declared as SQL Server datetime, since the values pair with SqlDateTime.Null, and that type begins on 1 January 1753. An earlier date therefore only fails when the command runs, with the data provider's overflow message, which states the allowed range but not the parameter.

Such a date is easy to produce. A year typed with a missing or swapped digit is still a valid DateTime, so nothing stops it before the database call. It is also not equal to MinValue, so the NULL mapping does not absorb it. With a start, an end, a next-run and a create date on one object, the person reading the overflow message has four candidates to check by hand.

The cause is the same in both directions: the code knows the column name at the moment it handles the value, and the failure surfaces somewhere that no longer knows it. The fix is to detect the condition where the name is still at hand. I want one small private helper for reading a required column and one for turning a date into its parameter value, each taking the column name.

For reading, RequiredValue asks the row whether the column is NULL and, if so, throws with the task id and the column. Otherwise it returns the same boxed value the indexer gives today, and the cast stays in GetTask. I keep InvalidCastException as the type even though something like DataException would describe the situation a little better. Code further up may already catch the cast failure, and a better message is no reason to slip past such a handler.

I considered substituting zero for a NULL number, in the way NULL dates become MinValue and NULL text becomes an empty string. I reject that. A zero in ScheduleID or CollectorGroupID would look like a real key, and since Update writes those fields back, the made-up zero could end up stored. A row with a missing key should stop the load, just with a message that says so.

For writing, DateParameterValue keeps the first half of the existing check exactly: MinValue returns SqlDateTime.Null. Then it compares the date with SqlDateTime.MinValue and throws SqlTypeException, the type the provider itself uses for this overflow, with the column and the offending date in the text. Anything else is returned as the same DateTime. I prefer this to wrapping the ExecuteSql call in a try block, because by then I would have to examine all four dates again to work out which one the provider objected to.

Putting the range test into each of the eight existing if/else blocks would also work, but it would repeat the same condition and message eight times. The MinValue check is already written out four times in Add and four times in Update, differing only in the property and the index. Folding it into the helper gives the mapping and the refusal one home, and the two methods keep a single assignment per date. The indexes have to stay as they are: 7 to 10 in Add, and 8 to 11 in Update, where the key takes the first slot.

A concrete read example: task 42 has NULL in TaskType. Under the present lines, the int cast on row["TaskType"] throws InvalidCastException with the runtime's generic cast text, mentioning neither 42 nor TaskType. Under the new lines the same exception type arrives with "Task 42 cannot be read: column TaskType is NULL." If TaskType is 3, both versions set task.TaskType to 3.

A concrete write example: Update receives a TaskEndDate of 30 June 0209. Today parameters[9] takes that value and the failure comes later, out of the ExecuteSql call, without a column. With the helper, the assignment itself throws and says that Task column TaskEndDate cannot be saved because 0209-06-30T00:00:00 is earlier than 1753-01-01. A TaskEndDate of MinValue still yields SqlDateTime.Null, and one of 30 June 2009 is still passed on as it stands.

The boundary deserves care. Midnight on 1 January 1753 is storable, so the comparison has to be strictly less than, and the date equal to the limit passes. MinValue has to be tested first, because it is also below the limit and must go on meaning "unset". I do not add an upper test: DateTime.MaxValue is a plausible way to say that a task never ends, and it should go through to the provider just as it does now.

A caller can notice two things. The message text differs, and a date that is too early is refused before SqlService is created rather than during execution. That matters only if SqlService catches or wraps provider exceptions, which still has to be checked; if it does, this failure now reaches the caller directly. In either case the row is not written. When several values are bad, the first one in the existing order is named: start, end, next-run, create for saving, and TaskType, CollectorGroupID, ScheduleID, TaskStatus for reading.

A cast can also fail because a column has a different integer width from the one the code expects. That is a schema mismatch rather than bad data, and I leave it to the plain cast. The comment in GetTask should keep saying that the exact types are needed, while its statement about NULL has to describe the named error. The factory creates this class with a parameterless constructor, and private static helpers leave that and the public methods alone.

Tests should pin each required column by setting it to NULL and checking that the InvalidCastException message contains both the task id and that column's name. On the write side, each of the four dates should be tried at one day before the limit in both Add and Update, expecting SqlTypeException with the right column, since a swapped name or index is the likeliest slip here. Alongside those I want a round trip with 1 January 1753, one with MinValue that comes back as MinValue, and one with an ordinary date.

@@ -82,40 +82,12 @@
 			parameters[4].Value = task.ApplicationPath;
 			parameters[5].Value = task.ApplicationPara;
 			parameters[6].Value = task.ScheduleID;
-			// An unset date, held as MinValue, goes to the database as NULL. The same check
-			// repeats for the end, next-run and create dates.
-			if (task.TaskStartDate.Equals(DateTime.MinValue)) 
-			{ 
-				parameters[7].Value=System.Data.SqlTypes.SqlDateTime.Null;
-			}
-			else
-			{
-				parameters[7].Value=task.TaskStartDate;
-			}
-			if (task.TaskEndDate.Equals(DateTime.MinValue)) 
-			{ 
-				parameters[8].Value=System.Data.SqlTypes.SqlDateTime.Null;
-			}
-			else
-			{
-				parameters[8].Value=task.TaskEndDate;
-			}
-			if (task.TaskNextRunDate.Equals(DateTime.MinValue)) 
-			{ 
-				parameters[9].Value=System.Data.SqlTypes.SqlDateTime.Null;
-			}
-			else
-			{
-				parameters[9].Value=task.TaskNextRunDate;
-			}
-			if (task.TaskCreateDate.Equals(DateTime.MinValue)) 
-			{ 
-				parameters[10].Value=System.Data.SqlTypes.SqlDateTime.Null;
-			}
-			else
-			{
-				parameters[10].Value=task.TaskCreateDate;
-			}
+			// An unset date, held as MinValue, goes to the database as NULL. A date too early for
+			// SQL Server is refused here, while its column is still known.
+			parameters[7].Value = DateParameterValue("TaskStartDate", task.TaskStartDate);
+			parameters[8].Value = DateParameterValue("TaskEndDate", task.TaskEndDate);
+			parameters[9].Value = DateParameterValue("TaskNextRunDate", task.TaskNextRunDate);
+			parameters[10].Value = DateParameterValue("TaskCreateDate", task.TaskCreateDate);
 			parameters[11].Value = task.TaskStatus;
 
 			SqlService sqlS=new SqlService();
@@ -160,39 +132,11 @@
 			parameters[5].Value = task.ApplicationPath;
 			parameters[6].Value = task.ApplicationPara;
 			parameters[7].Value = task.ScheduleID;
-			// The same MinValue-to-NULL checks as in Add, shifted by one index.
-			if (task.TaskStartDate.Equals(DateTime.MinValue)) 
-			{ 
-				parameters[8].Value=System.Data.SqlTypes.SqlDateTime.Null;
-			}
-			else
-			{
-				parameters[8].Value=task.TaskStartDate;
-			}
-			if (task.TaskEndDate.Equals(DateTime.MinValue)) 
-			{ 
-				parameters[9].Value=System.Data.SqlTypes.SqlDateTime.Null;
-			}
-			else
-			{
-				parameters[9].Value=task.TaskEndDate;
-			}
-			if (task.TaskNextRunDate.Equals(DateTime.MinValue)) 
-			{ 
-				parameters[10].Value=System.Data.SqlTypes.SqlDateTime.Null;
-			}
-			else
-			{
-				parameters[10].Value=task.TaskNextRunDate;
-			}
-			if (task.TaskCreateDate.Equals(DateTime.MinValue)) 
-			{ 
-				parameters[11].Value=System.Data.SqlTypes.SqlDateTime.Null;
-			}
-			else
-			{
-				parameters[11].Value=task.TaskCreateDate;
-			}
+			// The same date mapping and range check as in Add, shifted by one index.
+			parameters[8].Value = DateParameterValue("TaskStartDate", task.TaskStartDate);
+			parameters[9].Value = DateParameterValue("TaskEndDate", task.TaskEndDate);
+			parameters[10].Value = DateParameterValue("TaskNextRunDate", task.TaskNextRunDate);
+			parameters[11].Value = DateParameterValue("TaskCreateDate", task.TaskCreateDate);
 			parameters[12].Value = task.TaskStatus;
 
 			SqlService sqlS=new SqlService();
@@ -250,15 +194,15 @@
 				{
                     task.TaskID = (long)row["TaskID"];
                     task.TaskName = row["TaskName"].ToString();
-                    // The int and long casts need non-null values of exactly those types. A NULL
-                    // in TaskType, CollectorGroupID, ScheduleID or TaskStatus throws
-                    // InvalidCastException, while NULL text columns become "".
-                    task.TaskType = (int)row["TaskType"];
-                    task.CollectorGroupID = (long)row["CollectorGroupID"];
+                    // The int and long casts need values of exactly those types. A NULL in
+                    // TaskType, CollectorGroupID, ScheduleID or TaskStatus throws an
+                    // InvalidCastException naming the column, while NULL text columns become "".
+                    task.TaskType = (int)RequiredValue(row, "TaskType");
+                    task.CollectorGroupID = (long)RequiredValue(row, "CollectorGroupID");
                     task.Application = row["Application"].ToString();
                     task.ApplicationPath = row["ApplicationPath"].ToString();
                     task.ApplicationPara = row["ApplicationPara"].ToString();
-                    task.ScheduleID = (long)row["ScheduleID"];
+                    task.ScheduleID = (long)RequiredValue(row, "ScheduleID");
 					// Each NULL date maps to MinValue, the inverse of the write-side mapping.
 					if(row["TaskStartDate"].Equals(System.DBNull.Value))
 					{ 
@@ -292,7 +236,7 @@
 					{
 						task.TaskCreateDate=(DateTime)row["TaskCreateDate"];
 					}
-                    task.TaskStatus = (int)row["TaskStatus"];
+                    task.TaskStatus = (int)RequiredValue(row, "TaskStatus");
 					
 				}
 			}
@@ -300,5 +244,31 @@
 			// Update.
 			return task;
 		}
+
+		// Returns the value of a column that must not be NULL. The exception type is the one a
+		// direct cast of DBNull would give, but the message names the task and the column.
+		private static object RequiredValue(DataRow row, string columnName)
+		{
+			if (row.IsNull(columnName))
+			{
+				throw new InvalidCastException("Task " + row["TaskID"] + " cannot be read: column " + columnName + " is NULL.");
+			}
+			return row[columnName];
+		}
+
+		// Maps a date to its parameter value. MinValue means unset and becomes NULL; any other
+		// date below the SQL Server datetime range is refused with its column named.
+		private static object DateParameterValue(string columnName, DateTime date)
+		{
+			if (date.Equals(DateTime.MinValue))
+			{
+				return System.Data.SqlTypes.SqlDateTime.Null;
+			}
+			if (date < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+			{
+				throw new System.Data.SqlTypes.SqlTypeException("Task column " + columnName + " cannot be saved: " + date.ToString("s") + " is earlier than 1753-01-01, the first date a SQL Server datetime can hold.");
+			}
+			return date;
+		}
 	}
 }
